On the loan application steps page, the position of every part of the guide is written out by hand: each icon, dashed connector and caption has its own row number, each connector is a separate identical copy, and the number of rows is spelled out separately. Adding, dropping or reordering a step means renumbering most of the guide, and one missed number silently misplaces something. The layout should follow from the order of the steps, with connectors, the closing note and the row count fitting themselves to it. What customers see today must stay exactly the same.

The guide is a grid with two kinds of content per step, an icon on the left and a text stack on the right, plus a dashed connector between consecutive icons and a closing note at the bottom. The present code states all of this as literals. Five connector images, stepArrow_2 to stepArrow_10, are built with the same options, source and margin. Eleven AddChild calls place icons and connectors at 0 to 10, six more place the texts at the even numbers, one puts the note at 11, and eleven Auto row definitions follow before the star-sized one.

The cause of the awkwardness is that one fact, the order of the steps, is recorded in four places that nothing ties together. The numbers follow a plain rule: a step at zero-based position i belongs in row i * 2, its connector in the row after that, and the note in the row after the last step. The code never states that rule; it only lists its results.

Take a concrete case: a new step between the third and the fourth. Under the present lines, stepImage_4 moves from 6 to 8, stepArrow_8 from 7 to 9, stepImage_5 from 8 to 10, stepArrow_10 from 9 to 11 and stepImage_6 from 10 to 12. Three text stacks shift by the same two rows and the note goes from 11 to 13. That is nine numbers to change, on top of another copy of the connector, the new step's own calls and two extra Auto rows.

Missing one of these does not fail to compile, which is what makes it worth fixing. If someone appends a seventh step and forgets the row definitions, the row at index 11 is still the star-sized one. The connector between the sixth and seventh icons then sits in the row that absorbs the leftover height, so a gap probably opens in the middle of the line. Nothing in the code points back at the reason.

My approach is to put the icons in one array and the text stacks in another, both in display order, and to derive every row from the index. A loop over stepImages places each icon at i * 2 and, for every step except the last, a connector at i * 2 + 1. A second loop gives each text the row of its icon. The note's row is stepImages.Length * 2 - 1, and that same value is the number of Auto rows to create.

With the six steps that exist now the results match the literals. For i = 3, the fourth step, the old calls put stepImage_4 at 6, stepArrow_8 at 7 and stackLayout4 at 6; the loops give 6, 7 and 6. For i = 5 the icon goes to 10 and no connector follows, because 5 is not less than 6 - 1. The note's row is 6 * 2 - 1, which is 11, and the row loop runs for 0 to 10, giving the same eleven Auto rows ahead of the star-sized one.

With the seventh step from the earlier example, the icon lands in row 12 and a connector appears at 11 without anyone asking for it. The note moves to 13 and thirteen Auto rows are created, so the star-sized row is again the one under the note. The only work left in this part is to build the icon and the text and to name them in the two arrays.

I use two loops where one would do. Today all icons and connectors go into the grid first, then all the texts, then the note. A single loop would interleave texts with icons and change the order of the grid's children. That order can matter for drawing, since the connectors reach into the neighbouring icons through their negative margins, and possibly for how a screen reader walks the page. Keeping the sequence costs four lines and spares me from having to argue that the difference is harmless.

The connector moves into a small method, CreateStepConnector, which returns a new Image each time. It is tempting to create one image and place it five times, since the settings are identical, but a view has a single parent and a single set of row and column values, so the grid needs a separate instance for each gap. The method keeps the same centring, the same resource name and the same margin of -4 at top and bottom. It can be static because it touches nothing on the page.

I considered going further and folding the icons and text stacks into one data-driven builder as well. I am leaving them alone. They differ in real content, the last icon being 32 units rather than 56, and the problem here is position, not construction. I also considered a bindable list control in place of the grid, but that would reach into the XAML and put today's exact appearance at risk for no gain to the customer.

Two parallel arrays have one weakness: they must agree in length and order. A seventh icon without a seventh text would leave a step without a caption. I accept that, because the two declarations sit on adjacent lines and the comment above them says that they go together, which is far easier to check than the scattered numbers. Any step numbers written into the captions themselves probably still have to be adjusted by hand; this work concerns only where things are placed.

One comment elsewhere needs attention. The note beside the loaded check in OnAppearing says that a repeated build would add twelve more row definitions. That is correct for six steps, but the count is now computed, so I want the comment to speak of another set of row and column definitions instead. The guard itself keeps its job: SetDisplay still adds to the grid without clearing it, so running it twice on one page would still double everything.

Nothing changes for the rest of the program. The loan calculation page and the consent page both create this page with no arguments, and a lending test waits for it by its class name; neither the constructor nor the class name is affected. The new method is private, and the grid is still filled through the same AddChild call with the same argument pattern. I read those arguments as row, column, row span and column span, which fits the note's 11, 0, 1, 2 stretching across both columns.

A test worth having would build the page, let it appear once and look at the grid. It should find eighteen children, with icons at rows 0, 2, 4, 6, 8 and 10, connectors at the five odd rows between them, each text in the row of its icon, and the note at row 11 spanning two columns. It should also expect eleven Auto rows followed by one star-sized row, provided the XAML defines none of its own, which still has to be checked. Letting the page appear a second time should leave all those counts unchanged.

@@ -65,44 +65,6 @@
         /// </summary>
         private void SetDisplay()
         {
-            // Dashed connector shown between step icons. The negative top and bottom margins of 4
-            // pull it into the icons above and below, so the vertical line looks continuous. The
-            // same settings repeat for stepArrow_4 through stepArrow_10.
-            Image stepArrow_2 = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.verticaldashline3x.png"),
-                Margin = new Thickness(0, -4, 0, -4),
-            };
-            Image stepArrow_4 = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.verticaldashline3x.png"),
-                Margin = new Thickness(0, -4, 0, -4),
-            };
-            Image stepArrow_6 = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.verticaldashline3x.png"),
-                Margin = new Thickness(0, -4, 0, -4),
-            };
-            Image stepArrow_8 = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.verticaldashline3x.png"),
-                Margin = new Thickness(0, -4, 0, -4),
-            };
-            Image stepArrow_10 = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.verticaldashline3x.png"),
-                Margin = new Thickness(0, -4, 0, -4),
-            };
             // Icons for steps one to five are requested at 56 by 56. The final step's icon,
             // stepImage_6, is requested at 32 by 32.
             Image stepImage_1 = new Image
@@ -298,57 +260,36 @@
             };
 
 
-            // Icons take even indices 0, 2, 4, 6, 8 and 10 in the first position, and connectors
-            // take odd indices 1, 3, 5, 7 and 9, with 0 in the second position. These
-            // first-position indices fall within the twelve rows defined below, and the
-            // second-position values of 0 and 1 fit the two columns. For example, stepImage_3 at 4
-            // sits two places after stepImage_2 at 2, with stepArrow_4 at 3 between them.
-            GridLoanStep.AddChild(stepImage_1, 0, 0, 1, 1);
-            GridLoanStep.AddChild(stepArrow_2, 1, 0, 1, 1);
-
-            GridLoanStep.AddChild(stepImage_2, 2, 0, 1, 1);
-            GridLoanStep.AddChild(stepArrow_4, 3, 0, 1, 1);
-
-            GridLoanStep.AddChild(stepImage_3, 4, 0, 1, 1);
-            GridLoanStep.AddChild(stepArrow_6, 5, 0, 1, 1);
-
-            GridLoanStep.AddChild(stepImage_4, 6, 0, 1, 1);
-            GridLoanStep.AddChild(stepArrow_8, 7, 0, 1, 1);
-
-            GridLoanStep.AddChild(stepImage_5, 8, 0, 1, 1);
-            GridLoanStep.AddChild(stepArrow_10, 9, 0, 1, 1);
-
-            GridLoanStep.AddChild(stepImage_6, 10, 0, 1, 1);
-
-
-            // Text stacks reuse the icons' even indices with 1 in the second position, so each
-            // step's text lines up with its icon. For example, stackLayout4 at 6 sits beside
-            // stepImage_4 at 6.
-            GridLoanStep.AddChild(stackLayout1, 0, 1, 1, 1);
-            GridLoanStep.AddChild(stackLayout2, 2, 1, 1, 1);
-            GridLoanStep.AddChild(stackLayout3, 4, 1, 1, 1);
-            GridLoanStep.AddChild(stackLayout4, 6, 1, 1, 1);
-            GridLoanStep.AddChild(stackLayout5, 8, 1, 1, 1);
-            GridLoanStep.AddChild(stackLayout6, 10, 1, 1, 1);
-
-            // The closing note goes at index 11 with 0 in the second position and a final span of
+            // Icons and texts of the steps in display order; the two lists go together entry by
+            // entry. The step at index i takes row i * 2, and the odd row after it holds the
+            // connector to the next step.
+            Image[] stepImages = { stepImage_1, stepImage_2, stepImage_3, stepImage_4, stepImage_5, stepImage_6 };
+            StackLayout[] stepTexts = { stackLayout1, stackLayout2, stackLayout3, stackLayout4, stackLayout5, stackLayout6 };
+            for (int i = 0; i < stepImages.Length; i++)
+            {
+                GridLoanStep.AddChild(stepImages[i], i * 2, 0, 1, 1);
+                if (i < stepImages.Length - 1)
+                {
+                    GridLoanStep.AddChild(CreateStepConnector(), i * 2 + 1, 0, 1, 1);
+                }
+            }
+            for (int i = 0; i < stepTexts.Length; i++)
+            {
+                GridLoanStep.AddChild(stepTexts[i], i * 2, 1, 1, 1);
+            }
+
+            // The closing note goes in the row right after the last step, with a final span of
             // 2, so it stretches across both the icon and the text column below the last step.
-            GridLoanStep.AddChild(stepActionSubTextLabel_6, 11, 0, 1, 2);
-
-            // Eleven auto-height rows hold the six steps and five connectors, so each row shrinks
-            // to its content. The twelfth row, at index 11, is star-sized and takes the remaining
+            int noteRow = stepImages.Length * 2 - 1;
+            GridLoanStep.AddChild(stepActionSubTextLabel_6, noteRow, 0, 1, 2);
+
+            // Every row above the closing note is auto-height, so each step and connector shrinks
+            // to its content. The note's own row is star-sized and takes the remaining
             // height for the closing note.
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int row = 0; row < noteRow; row++)
+            {
+                GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
             GridLoanStep.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // Column 0 is auto-sized to the widest icon, 56 units. Column 1 takes all remaining
             // width for the step text.
@@ -357,6 +298,22 @@
         }
         
         /// <summary>
+        /// Dashed connector shown between step icons. The negative top and bottom margins of 4 pull
+        /// it into the icons above and below, so the vertical line looks continuous. Each gap needs
+        /// its own image, so every call returns a new one.
+        /// </summary>
+        private static Image CreateStepConnector()
+        {
+            return new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.verticaldashline3x.png"),
+                Margin = new Thickness(0, -4, 0, -4),
+            };
+        }
+
+        /// <summary>
         /// Runs each time the page becomes visible, including when the user returns from a page
         /// pushed on top of it. Any exception, including a missing style or colour resource in
         /// SetDisplay, is logged through Helper.DebugError rather than shown to the user. Before
@@ -370,7 +327,7 @@
                 this.Title = "HowToApply";
                 { IFinHelper.TagPostPageView(this); }
                 // Without this guard, returning to the page would add a second set of children and
-                // twelve more row definitions to GridLoanStep.
+                // another set of row and column definitions to GridLoanStep.
                 if (!loaded)
                 {
                     SetDisplay();
